The boat ride at the start of the castle level ends when one boat segment nears the right edge of the map, and that segment is simply whichever comes last in the layer. Reordering segments therefore changes how long the ride lasts. A map with no flagged boat segment never ends the ride at all, leaving players carried right forever.

The ride should end when its foremost boat segment reaches the existing exit point, even if that is sooner than today. Without a boat, the foremost player should decide, and with neither, the ride should end at once.

The ride's ending hangs on a single local, prevLoc. It starts at 0 on every moving frame, the loop over layer 1 overwrites it with the X of each MOAT-flagged segment it moves, and afterwards it is compared with the map width minus 900. What survives the loop is the position of the last flagged segment in array order, which says nothing about where that segment sits on the boat.

The first problem follows directly. Array order in a layer is probably draw order, something a map author changes for visual reasons. If the last flagged segment happens to be the stern, the bow travels well past the exit point before the transition starts. If it happens to be the bow, the ride is shorter. Two maps that place the same pieces at the same positions can have rides of different lengths, and nothing in the map would suggest why.

The second problem is worse. If no segment carries MAP_FLAGS_MOAT, prevLoc stays 0, and the comparison cannot succeed on any map at least one screen wide, since even one screen gives 1280 - 900 = 380. The players still get their step every frame, so they slide right with no end. The header says movement and joining follow the phase, so they probably have no way to act in the meantime either. A missing flag on one texture cell is enough to strand the level.

Concrete numbers help for the first case. Take xSize 3, so the exit point is 2940, and a step of 4 units per frame. Segment 0 is at X 2900 and segment 1 at X 2500, both flagged. Today, after the first step prevLoc is 2504, and the ride carries on until segment 1 passes 2940. It sits on exactly 2940 after 110 steps, so step 111 triggers the exit, by which time segment 0 is at 3344, a long way into the final screen.

With the foremost segment deciding, the same boat has its front at 2904 after one step and at exactly 2940 after ten. The comparison is strict, so the eleventh step, at 2944, starts the exit. Swapping the two array slots gives the eleventh step as well. Under the present lines the swapped order also gives eleven while the original gives 111, and that difference is precisely what I want gone.

For the second case, take the same map with no flagged segment and one player at X 600. Today the test is 0 > 2940 on every frame, however far the player has gone. With the player standing in for the boat, 585 steps of 4 bring the player to exactly 2940, and the 586th starts the exit. That is a ride of ordinary length measured against the same point, so the level moves on even though the boat art is not flagged.

I considered keeping the structure and only turning the assignment into a maximum inside the loop. That settles the ordering but leaves the missing-boat case untouched, and starting a maximum from 0 keeps a meaningless number in the comparison. Whether a front exists at all is a separate fact from where it is, so I want a search that reports both. FindRideFront returns a bool and hands the position back through an out parameter.

Another option is to work out the ride's length once, at departure, and count it down. I decided against it because it adds state that must be set at exactly the right moment. The mode field comes from the base class, and I would have to check whether anything else can put this object into MODE_NORMAL without the usual wait. Reading the front from current positions every frame needs no such guarantee and cannot drift from what is drawn.

A plain time limit would also break the endless ride, but it would introduce a second, unrelated rule for how long the ride lasts, and it would need retuning for every map width. Measuring the players against the same exit point scales with xSize as the boat does, and keeps one rule with a choice of what is measured. When a boat is present the players are not consulted, so a player standing ahead of the bow does not cut the ride short.

There remains the case where neither a flagged segment nor an existing player is found. Nothing is being carried and there is nothing to measure, so waiting has no purpose. The exit condition treats a failed search as finished. That check sits inside the speed > 0 branch, so it can only happen once movement has begun, not on the instant of departure. The comment after the condition says the transition starts only while none is running, and that protection still applies when the condition holds on many consecutive frames.

Moving the segments becomes its own method, MoveBoat, because the moving pass and the searching pass now both need to know what counts as boat. I put that question in IsBoatSeg, covering the empty slot and the flag comparison, so the two passes cannot come to disagree. Layer 1 is walked twice per moving frame instead of once. For a list of map segments that is a small cost, and it buys a search that runs after everything has moved.

The step itself is also worth computing once. The segments and the players each multiply speed by frameTime separately today. The results are equal, but the comment promises that the players' offset from the boat stays the same, and a single step value passed to both makes that promise plain in the code. The search runs after both have moved, so whichever one supplies the front, its position is the current one for that frame.

The 1280 and 900 in the exit test become named constants, since the margin now applies to a boat or to a player and deserves a description that covers both. Their values do not change, so the exit point for a three-screen map is still 2940. What does change for an existing map is the moment of exit whenever its last flagged segment is not its foremost: the ride gets shorter by the gap between the two. That is the intended result, but the real boat map should be played once to confirm the fade still looks right. The program creates this mode with a parameterless new BoatStart(), and that keeps working because no constructor is introduced.

A test should pin the front rather than the internals. Two flagged segments in both array orders should start the transition on the same step, and a front exactly at 2940 should not start it. A map without flagged segments should finish on the foremost of several players, ignoring slots that do not exist. An unflagged segment far to the right should neither move nor count. A front at a negative X should still be found, which is why the search tracks whether it has found anything instead of relying on 0. Finally, an empty ride should end on its first moving frame.

@@ -3,7 +3,9 @@
  * the right, ending in a black transition. MODE_PRE waits at least 2 seconds and then until no
  * existing player is airborne. MODE_NORMAL shakes the screen at 1 second, ramps speed up and moves
  * the MOAT-flagged layer 1 segments and the players by the same amount each frame. It also writes
- * collision cells under the players. The overridden getters read mode and frame so that movement,
+ * collision cells under the players. The ride ends when its front nears the right edge of the map;
+ * the front is the foremost boat segment, or the foremost player on a map without a boat. The
+ * overridden getters read mode and frame so that movement,
  * barriers, HUD, markers and joining follow the phase.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +25,16 @@
         /// </summary>
         float speed;
 
+        /// <summary>
+        /// Width of one map screen in units; the right edge of the map is xSize times this.
+        /// </summary>
+        const int RIDE_SCREEN_WIDTH = 1280;
+
+        /// <summary>
+        /// Distance from the right edge of the map at which the front of the ride starts the exit.
+        /// </summary>
+        const int RIDE_EXIT_MARGIN = 900;
+
         public override void Init()
         {
             // MODE_PRE is the wait, during which joining is allowed. MODE_NORMAL is the movement,
@@ -152,25 +164,10 @@
 
                         if (speed > 0)
                         {
-                            float prevLoc = 0;
-
-                            Layer layer = Game1.Map().layer[1];
-                            for (int s = 0; s < layer.seg.Length; s++)
-                            {
-                                Seg seg = layer.seg[s];
-                                if (seg != null)
-                                {
-                                    if (Game1.textures[seg.texture].cell[seg.idx].flags == SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_MOAT)
-                                    {
-                                        // prevLoc ends up holding the X of the last boat segment
-                                        // found. It stays 0 if no segment has MAP_FLAGS_MOAT, and then
-                                        // the exit check never fires.
-                                        seg.loc.X += speed * Game1.frameTime;
-
-                                        prevLoc = seg.loc.X;
-                                    }
-                                }
-                            }
+                            // The boat and the players both move by this one step.
+                            float step = speed * Game1.frameTime;
+
+                            MoveBoat(step);
 
                             for (int n = 0; n < 4; n++)
                             {
@@ -178,7 +175,7 @@
                                 {
                                     // Players get the same step as the segments, so their offset
                                     // from the boat stays the same.
-                                    Game1.character[n].loc.X += speed * Game1.frameTime;
+                                    Game1.character[n].loc.X += step;
 
                                     // Each collision cell is 128 units, so one map screen (1280)
                                     // is 10 cells. Each player's cell is marked COL_LEV_2 as they pass.
@@ -193,9 +190,12 @@
                                 }
                             }
 
-                            // Exit fires when the last boat segment comes within 900 units of the
-                            // right edge. For xSize 3: 3 * 1280 - 900 = 2940.
-                            if(prevLoc > Game1.Map().xSize * 1280 - 900)
+                            // Exit fires when the front of the ride comes within RIDE_EXIT_MARGIN
+                            // of the right edge. For xSize 3: 3 * 1280 - 900 = 2940. With neither
+                            // a boat nor a player to measure, it fires at once.
+                            float front;
+                            if (FindRideFront(out front) == false
+                                || front > Game1.Map().xSize * RIDE_SCREEN_WIDTH - RIDE_EXIT_MARGIN)
                             {
                                 // The transition is started only while none is running, since the
                                 // check repeats every frame past the threshold.
@@ -212,5 +212,70 @@
             }
             base.Update();
         }
+
+        /// <summary>
+        /// True if the segment is part of the boat, that is, its cell is flagged MAP_FLAGS_MOAT.
+        /// </summary>
+        bool IsBoatSeg(Seg seg)
+        {
+            if (seg == null)
+            {
+                return false;
+            }
+            return Game1.textures[seg.texture].cell[seg.idx].flags == SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_MOAT;
+        }
+
+        /// <summary>
+        /// Moves every boat segment of layer 1 to the right by step units.
+        /// </summary>
+        void MoveBoat(float step)
+        {
+            Layer layer = Game1.Map().layer[1];
+            for (int s = 0; s < layer.seg.Length; s++)
+            {
+                Seg seg = layer.seg[s];
+                if (IsBoatSeg(seg))
+                {
+                    seg.loc.X += step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the X of the foremost boat segment, or of the foremost existing player if the map
+        /// has no boat segment. Returns false if there is neither.
+        /// </summary>
+        bool FindRideFront(out float front)
+        {
+            bool found = false;
+            front = 0;
+
+            Layer layer = Game1.Map().layer[1];
+            for (int s = 0; s < layer.seg.Length; s++)
+            {
+                Seg seg = layer.seg[s];
+                if (IsBoatSeg(seg) && (found == false || seg.loc.X > front))
+                {
+                    front = seg.loc.X;
+                    found = true;
+                }
+            }
+
+            // The players only count when there is no boat to measure.
+            if (found)
+            {
+                return true;
+            }
+
+            for (int n = 0; n < 4; n++)
+            {
+                if (Game1.character[n].exists == true && (found == false || Game1.character[n].loc.X > front))
+                {
+                    front = Game1.character[n].loc.X;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
